A condition search on ApiJavaHome always opens every matching row as an IJava, even when the caller wants only the first few. Let a caller state the largest number of results it wants, so a broad condition need not open everything. Existing searches must return what they return today.

Today findJava with an IJavaWhere takes all rows from findValues and hands them to convertSearchResult, which sizes its array by b.Length and calls entityOpen on every row. A caller that needs only the first handful has to accept the whole set and discard the rest. Opening an entity is probably the costly part per row, so the waste grows with the breadth of the condition.

I add a findJava that takes the condition and a max, and let convertSearchResult stop at that number. The limit belongs in the conversion because that is where entities are opened; cutting the finished array afterwards would save nothing. The private method's max defaults to int.MaxValue, so calls that pass only the rows still convert all of them. The limit does not reach findValues: the raw rows are still all fetched, and only the opening is bounded. Pushing it into the query would need support from the where object or the base class, which I would have to check first.

With 500 matching rows, the present search makes 500 entityOpen calls and returns 500 objects. With a max of 20, the new one makes 20 calls and returns the first 20 in the same order. With 3 rows and a max of 20, count is 3, so the array has no empty slots at its end. A max of 0 gives an empty array, and null rows still give null. A negative max is a caller's mistake, so it raises an IllegalArgumentException before any search runs, not a confusing failure when the array is sized.

The session hands this home out as IJavaHome, and I leave that interface alone, so a caller needs the ApiJavaHome type to use the limit; offering it on the interface is a separate step. The comments that say each row is opened need to mention the limit. A test should pin down a max below, equal to and above the row count, plus zero and a negative value, and confirm that the search without a limit still returns every row in order.

@@ -3,7 +3,8 @@
  * entitlement. The session constructor fills the inherited fields that identify the entity: number
  * 2898919510, the implementation class name, not aggregated and not cached. It then builds one
  * ApiJavaEntitlement from the session's role info. Every find and search method passes its raw
- * ApiAttributeValues rows to convertSearchResult, which opens each row as an IJava.
+ * ApiAttributeValues rows to convertSearchResult, which opens each row as an IJava, or only the
+ * first rows when the caller gives a maximum.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -87,6 +88,18 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IJava[] findJava(IJavaWhere ijw, int max)
+		{
+			if (max < 0)
+			{
+				throw new java.lang.IllegalArgumentException("max must not be negative: " + max);
+			}
+			// All matching rows are still fetched; max only bounds how many are opened.
+			ApiAttributeValues[] array = findValues(ijw);
+			return convertSearchResult(array, max);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IJava[] findJava(java.lang.Long l)
 		{
 			ApiAttributeValues[] array = findValues(l);
@@ -120,15 +133,16 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private IJava[] convertSearchResult(ApiAttributeValues[] b)
+		private IJava[] convertSearchResult(ApiAttributeValues[] b, int max = int.MaxValue)
 		{
 			// A null input stays null instead of becoming an empty array, and an empty input gives
 			// an empty array. Order is kept: three rows give three IJava objects in the same
-			// positions.
+			// positions, and with a max of two only the first two rows are opened.
 			if (b != null)
 			{
-				IJava[] array = new IJava[b.Length];
-				for (int i = 0; i < b.Length; i++)
+				int count = (b.Length < max) ? b.Length : max;
+				IJava[] array = new IJava[count];
+				for (int i = 0; i < count; i++)
 				{
 					array[i] = (IJava)entityOpen(b[i]);
 				}
